Removing every link of one kind from an item, such as all emails linked to an event, means listing the links and then deleting each one in its own remote call. Callers want a single call that does this and reports how many links were removed.

Today the class has only single-link writes. `Delete` takes a full primary/secondary pair and opens its own access for that one link. A caller that wants to clear all links of one secondary type from a primary item has one round trip to make to list the links, and then one more for each link. First it calls `ListAll(primaryType, primaryId, secondaryType)`, which also reads every secondary item to fill in Subject and Date. Then it calls `Delete` once per link, and each of those calls opens a fresh access. For an item with many links that is a lot of remote calls and detail reads that nobody needs.

I plan a `DeleteAll(primaryType, primaryId, secondaryType)` method. It opens one access, loads the matching links with the same `ItemLinkOps.LoadAll` overload that `ListAll` uses, and deletes each one with `ItemLinkOps.Delete` on that same access. It skips `PopulateDetails`, because Subject and Date are irrelevant when the links are about to go, and it skips `LargeQuery.HandleList`, because no list leaves the server. I build it from the existing list-and-delete calls rather than a new bulk query, because those are the only operations this class can already rely on. The method returns the number of links it deleted, so callers can tell "nothing to remove" apart from "removed some".

On edge cases: `PopulateDetails` treats a null list as possible, so `LoadAll` probably can return null. In that case the method returns 0 and deletes nothing. The class comment says writes run on a plain access with no explicit transaction. That stays true here, and it means a failure part-way through leaves the links already deleted gone. I will state this in the class summary so nobody assumes the bulk removal is atomic. The existing methods and their results do not change.

Example: if an event has three linked emails and one note, `DeleteAll(Event, id, Email)` removes the three email links, leaves the note link in place, and returns 3. Calling it a second time returns 0. A test should cover both of these counts, confirm that `Contains` afterwards is false for each removed email and still true for the note, and check that links of the same type under a different primary id survive.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Remoted access to item links. Writes here run on a plain access with no explicit
-    /// transaction.
+    /// transaction, so a bulk removal that fails part-way keeps the links it already deleted
+    /// deleted.
     /// </summary>
     public class ItemLinkDB : MarshalByRefObject, Client.IItemLinkDB
     {
@@ -29,6 +30,25 @@
             using (var access = Access.NewAccess("PELDEBEXAppService"))
             {
                 ItemLinkOps.Delete(access, primaryType, primaryId, secondaryType, secondaryId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every link from the primary item to items of the given secondary type, on one
+        /// access, and returns how many links were deleted.
+        /// </summary>
+        public int DeleteAll(LinkedItemType primaryType, Guid primaryId, LinkedItemType secondaryType)
+        {
+            using (var access = Access.NewAccess("PELDEBEXAppService"))
+            {
+                var records = ItemLinkOps.LoadAll(access, primaryType, primaryId, secondaryType);
+                if (records == null) return 0;
+
+                foreach (var r in records)
+                {
+                    ItemLinkOps.Delete(access, primaryType, primaryId, r.SecondaryType, r.SecondaryId);
+                }
+                return records.Count;
             }
         }
 
